A like-owner connection is checked by looking up its parent ID as a post and its child ID as a person, but nothing checks the entity names the connection itself carries. One labelled with another type, or with none, can pass. Such connections should be refused, with a separate message for the parent and the child. Letter case should not matter, and existing messages should stay as they are.

The validator takes the kind of each end for granted. BeAnExistingPost asks the repository for the ID with the literal "Post", and BeAnExistingPerson does the same for a person, so both rules answer whether such an item exists and say nothing about what the connection claims to link. The connection also has ParentEntityName and ChildEntityName, and the duplicate check is the one that goes by those. A wrong name therefore meets no complaint of its own, and the duplicate check probably searches under the wrong label as well.

Take a connection with ParentEntityName "Person", ParentEntityID "p1", ChildEntityName "Person" and ChildEntityID "pe1", where p1 is a real post. Today the post lookup succeeds because it never reads the name, and no message mentions the mislabelled parent. With the new rules the same input gets the message that the parent of the connection must be a "Post", whatever the other rules report. With "Post" and "Person" as the names, which is what the existing tests use for this validator, both new rules pass and the outcome is decided as before.

I could feed the connection's own names into the lookups instead of the literals, but then a wrong name would surface as a missing post, which is misleading when the post exists. A single rule for both names would be shorter, yet the caller could not tell which end is wrong. Two rules, one on each name property, give each end its own message and fit the way the constructor already registers its checks. They need only the value of the property, so the single-argument form of Must is enough and no repository call is added.

The comparison ignores case. A caller sending "post" is not rejected for its name today, and the aim is to catch a different kind of entity, not to police spelling. A null or empty name does fail, which is a deliberate change: a connection that does not say what it links should not count as a like. string.Equals copes with null on its own, so no extra guard is needed. I register the rules after the duplicate check, so messages that callers already receive keep their text and order and the new ones come last.

The header comment counts five rules and says each one loads what it needs from the repository. Both statements would become false, so it has to say seven and make clear that the name rules only read the connection. Tests should pin down a wrong parent name with a valid post ID, a wrong child name with a valid person ID, both wrong at once giving both messages, a null name failing, and "post" with "person" raising neither of the new messages.

@@ -1,7 +1,8 @@
 /*
  * Checks a Connection whose parent is a post and whose child is a person. For an entity of exactly
- * the Connection type, the constructor registers five rules, and IsSatisfiedby runs them through
- * Validate. Each rule loads what it needs through the validation repository by itself, so the post
+ * the Connection type, the constructor registers seven rules, and IsSatisfiedby runs them through
+ * Validate. Two of them only compare the entity names that the connection carries. Each of the
+ * other five queries the validation repository by itself, so the post
  * and the person may be read several times in one call. All rules run even after one of them
  * fails.
  */
@@ -60,6 +61,18 @@
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(NotBeConnected)
                         .WithMessage("Connection already exists");
+
+                    // The existence rules look the ids up as a post and a person whatever the
+                    // connection says, so the names it carries are checked on their own.
+                    RuleFor(model => ((Connection)model).ParentEntityName)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(BeNamedPost)
+                        .WithMessage("Parent of the connection must be a \"Post\"");
+
+                    RuleFor(model => ((Connection)model).ChildEntityName)
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(BeNamedPerson)
+                        .WithMessage("Child of the connection must be a \"Person\"");
                 });
         }
         /// <summary>
@@ -70,6 +83,24 @@
         {
             var person = (Person)validationRepository.GetFullItemById(childEntityID, "Person", typeof(Person));
             return person != null;
+        }
+
+        /// <summary>
+        /// Passes when the connection names its parent as a "Post", in any letter case. A null or
+        /// empty name fails.
+        /// </summary>
+        private bool BeNamedPost(string parentEntityName)
+        {
+            return string.Equals(parentEntityName, "Post", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Passes when the connection names its child as a "Person", in any letter case. A null or
+        /// empty name fails.
+        /// </summary>
+        private bool BeNamedPerson(string childEntityName)
+        {
+            return string.Equals(childEntityName, "Person", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool BeAnExistingPost(string parentEntityID)
